The scroll test stops checking halfway through. The Optional Center part calls ScrollTo(240) and only looks at the final Y. It never checks that the returned task finished, where the content ended up, or which events fired. So a ScrollTo that lands at 250 by scrolling to 240 and then snapping in a second scroll would still pass.

The header claims the final log string fixes the event order, but that string is asserted before the last scroll runs.

The Scrolling handler also throws if a Scrolling event arrives while the log is empty.

The second phase needs checks as strict as the first.

The test runs in two phases. In the Mandatory/Start phase it feeds a drag, waits, checks that the scroll position is (0, 100) and the content is at -100. It then calls ScrollTo(460), checks that the task completed and the Y is 460, and compares the whole event log to one long expected string. In the Optional/Center phase it switches the snap, calls ScrollTo(240), discards the returned task, waits, and asserts only that ScrollPosition.Y is 250. The event log keeps growing during that second scroll, but no assertion ever reads it again.

That gap matters because of what this phase is meant to prove. The comment says Optional "does move a ScrollTo": the request for 240 is turned into 250 because the view port's centre, 240 + 200 = 440, is nearest the centre of item 4 at 450. Today the test cannot tell that apart from another behaviour: a plain scroll to 240, a ScrollFinished at 240, and then a separate snap scroll to 250, the way the drag in the first phase ends at 130 and then snaps to 100. Both end at Y = 250, so both pass. The test also never checks that the ScrollTo task completed, which the 460 case does check, and it never checks X or the content offset. The header sentence "the final string fixes the order" is false, because the final string is asserted before the last scroll.

To check the Optional scroll's events on their own, I want a fresh log, so the list gets cleared once the snap setting changes. That exposes a real fault in the Scrolling handler. It reads events[^1], and on an empty List<string> that is this[-1], which throws ArgumentOutOfRangeException inside the event handler. Today the handler never meets an empty list, because DragStarted always logs first. With a cleared log, a Scrolling event that arrives before ScrollStarted would crash in the handler instead of producing a readable assertion failure. The guard becomes events.Count == 0 || events[^1] != "Scrolling". That keeps the collapsing of Scrolling runs unchanged, and when the log is empty it just records the entry. The comment above the handler needs a clause saying so.

I clear the log after SetSnap rather than straight after the first long assertion. The new expected string is then only about the ScrollTo. Whether SetSnap itself nudges the view is a separate question, and this test does not claim an answer to it. The first phase's log assertion stays exactly as it is, and it runs before the clear, so no existing check is loosened.

For the Optional scroll I keep the returned task as centred and assert that it is completed after the same 400 ms wait the 460 case uses. I also tighten the position check from Y alone to new Point(0, 250), matching the style of the first drag check. I add the content offset, -250, because the existing comment says the content moves opposite to the scroll position. The event expectation is "ScrollStarted,Scrolling,ScrollFinished 250": one scroll whose finish already reports the snapped position. With the example input the two behaviours now separate. A redirected ScrollTo gives exactly that string. A scroll-then-snap would give "ScrollStarted,Scrolling,ScrollFinished 240,ScrollStarted,Scrolling,ScrollFinished 250" and fail, even though Y is 250 either way.

To keep the phases even, the 460 step also gets the content-offset check, -460, next to its Y check. This uses the same relation the drag step already relies on, so it adds no new assumption about the library.

The header comment changes so it no longer claims that one final string covers everything. It now says each logged string fixes the order for its phase and that the log starts fresh when the snap setting changes. The comment explaining why 440 maps to 450 and then to 250 stays accurate and stays where it is.

Edge cases: the Scrolling guard must not change the first phase's string, and it does not, because the list is never empty there. The ScrollFinished handler formats e.ScrollPosition.Y, so a whole-number float prints as "250", the same way "130", "100" and "460" already appear. The drag helper, the waits and the Mandatory expectations stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a list of ten 100 high items in a 400 high Scrollable, first by a fed drag and then by
- * ScrollTo, under two snap settings. Event handlers write one ordered log, so the final string
- * fixes the order of drag, scroll and snap events. The ScrollFinished entries also record the
+ * ScrollTo, under two snap settings. Event handlers write one ordered log, so each checked string
+ * fixes the order of drag, scroll and snap events; the log starts fresh when the snap setting
+ * changes, so every phase is checked on its own. The ScrollFinished entries also record the
  * position each scroll ends at.
  */
 namespace Tizen.UI.Components.Tests
@@ -42,9 +43,10 @@
                 scroll.DragStarted += (s, e) => events.Add("DragStarted");
                 scroll.DragFinished += (s, e) => events.Add("DragFinished");
                 scroll.ScrollStarted += (s, e) => events.Add("ScrollStarted");
-                // A Scrolling entry is added only when the previous entry is something else, so a
-                // run of Scrolling events shows up once in the log.
-                scroll.Scrolling += (s, e) => { if (events[^1] != "Scrolling") events.Add("Scrolling"); };
+                // A Scrolling entry is added only when the log is empty or the previous entry is
+                // something else, so a run of Scrolling events shows up once in the log and a cleared
+                // log never makes the handler throw.
+                scroll.Scrolling += (s, e) => { if (events.Count == 0 || events[^1] != "Scrolling") events.Add("Scrolling"); };
                 scroll.ScrollFinished += (s, e) => events.Add("ScrollFinished " + e.ScrollPosition.Y);
 
                 // 130 down from the first item: the drag lands between items 1 and 2, the snap settles on item 1.
@@ -60,18 +62,26 @@
                 Driver.Wait(400);
                 Assert.True(done.IsCompleted);
                 Assert.Equal(460, scroll.ScrollPosition.Y);
+                Assert.Equal(-460, items.CurrentPosition.Y);
                 // The drag ends its own scroll at 130 and starts the snap scroll before
                 // DragFinished, and the snap then finishes at 100.
                 Assert.Equal("DragStarted,ScrollStarted,Scrolling,ScrollFinished 130,ScrollStarted,DragFinished,Scrolling,ScrollFinished 100,ScrollStarted,Scrolling,ScrollFinished 460", string.Join(",", events));
 
                 // Optional Center lines up the centre of the item nearest to the view port's centre (440 -> item 4 at 450).
                 scroll.SetSnap(SnapPointsType.Optional, SnapPointsAlignment.Center);
+                // The Mandatory log is settled above; start a fresh one for the Optional scroll.
+                events.Clear();
                 // Here the Optional setting does move a ScrollTo: the view port's centre is 240 +
                 // 200 = 440, and the item centre nearest to it is 450.
-                scroll.ScrollTo(240, true);
+                var centred = scroll.ScrollTo(240, true);
                 Driver.Wait(400);
+                Assert.True(centred.IsCompleted);
                 // Aligning 450 with the centre gives 450 - 200 = 250.
-                Assert.Equal(250, scroll.ScrollPosition.Y);
+                Assert.Equal(new Point(0, 250), scroll.ScrollPosition);
+                Assert.Equal(-250, items.CurrentPosition.Y);
+                // The ScrollTo itself is redirected to 250: one scroll, with no stop at 240 and no
+                // separate snap scroll after it.
+                Assert.Equal("ScrollStarted,Scrolling,ScrollFinished 250", string.Join(",", events));
             });
         }
     }
